The Photobucket authorization dialog treats every failure of the second step as a reason to start over. A dropped connection while finishing sends the user back to the first step, and the step they already completed is thrown away, when simply clicking again should retry. Cancel on the second step closes the whole dialog instead of going back to the start. Nothing shows that a step is running while the synchronous call blocks the window. Both steps also repeat the same error handling. Network failures should be retryable, and the flow should be easier to follow.

The click handler works as a two-step machine keyed on `_authorized`. When the flag is false it calls `BeginAuthorization`. If that returns, it switches the button and status text to their in-progress resources, saves the old status in `_startStatusText`, and sets the flag last. When the flag is true it calls `FinishAuthorization`, sets `DialogResult = true` on success, and then runs a `finally` block. That block restores the start button text and status and clears the flag on every outcome.

The `finally` is the root of the problem. Its own comment says it "runs on success and failure alike", and that applies to a `NetworkException` too. Today, if the first step succeeds and the second click hits a connection error, the user sees the ConnectionError message and the dialog falls back to the first step. They must click twice more and repeat `BeginAuthorization`, even though only the transport failed. An `AuthenticationException` is different. It plausibly means the started authorization can no longer be finished, so going back to the start is right in that case.

I want each failure handled according to what it means. After a network failure on the second step, the dialog stays on the second step, so the next click calls `FinishAuthorization` again. After an authentication failure, it goes back to the first step as it does now. On success it closes with true as before. The first step keeps its current behaviour: any failure leaves it on the first step.

The two try blocks also duplicate the same pair of catches and the same `MessageBox.Show` calls with `ConnectionError`/`AuthenticationError` and the `AuthenticationFailed` title. I will pull the running of a step into one helper, `RunStep`, which takes the step as a `System.Action` and reports a three-way outcome: succeeded, network failed or authentication failed. A bool would not be enough, because the second step must tell the two failure kinds apart. A small private enum states this more clearly than re-throwing, or than keeping separate catch blocks in each branch. The message box call moves into a `ShowFailure` helper that takes the resource key, so both steps show exactly the same texts as today.

Both steps block the UI thread while they run, and the window gives no sign of it. `RunStep` can set `Mouse.OverrideCursor = Cursors.Wait` before the call and clear it in its own `finally`. The message box should not appear under a wait cursor, so the catches only record the outcome, and the message is shown after the `finally` has restored the cursor. `System.Windows.Input` is already imported for `MouseEventArgs`, so no new import is needed. I considered disabling `_authorizeButton` during the call as well. The call is synchronous on the UI thread, though, so queued clicks would only be handled after the button is enabled again, and that would prove nothing. I leave it out.

The state switches become two helpers, `ShowFirstStep` and `ShowSecondStep`. `ShowSecondStep` saves `_statusText.Text` into `_startStatusText` before setting the in-progress texts and sets `_authorized` last. That keeps the order the current code relies on: the flag is only set once the first step has really succeeded, because `ShowSecondStep` runs only after `RunStep` reports success. `ShowFirstStep` holds exactly what the old `finally` did.

Cancel changes in one case. When `_authorized` is true, Cancel now calls `ShowFirstStep` and returns instead of closing, so the user can abandon a half-finished authorization and begin again. On the first step it still sets `DialogResult = false` and closes, so a caller that cancels from the start gets the same false as before. Closing from the second step now takes two Cancel clicks. I think that fits a step-back button, and it can never leave the dialog in a mixed state.

Here is an example. Under the present code the first click succeeds, which shows the in-progress texts and sets `_authorized` to true. The second click raises `NetworkException`. The user sees the ConnectionError message, the button shows AuthorizeButtonStartText again, and `_authorized` is false, so the third click calls `BeginAuthorization`. Under the new code the same second click shows the same message, but the button still shows AuthorizeButtonInProgressText and `_authorized` stays true. The third click calls `FinishAuthorization`, and if that returns, `DialogResult` becomes true.

A second example covers an authentication failure in the second step. Before and after, the user sees the AuthenticationError message under the AuthenticationFailed title, the status goes back to the saved start text, and `_authorized` becomes false. That path does not change.

On success I keep the present order: `DialogResult = true` first, then the reset. Setting the result closes a dialog shown with `ShowDialog`, and resetting its controls afterwards is harmless, just as the old `finally` did. One small difference remains. An exception other than the two handled ones used to pass through the `finally` and reset the dialog. Now it propagates out of `RunStep` after the cursor is restored, and the dialog stays on the step it was on. Such an exception is not handled anywhere in this class either way, so I think that is acceptable. The cursor being restored is the part that matters.

`_authorized` now has a different lifetime, so its comment has to say so. It is true from a successful first step until the second step succeeds, fails with an authentication error, or the user steps back with Cancel. The comment on `DialogResult` stays with the success branch. The comment about setting the flag last is replaced by one placed where the first step's success is checked.

A test should check several things. A network failure in the second step leaves `_authorized` true and the in-progress texts in place. An authentication failure in either step leaves the dialog on the first step with the original status text. Cancel on the second step returns to the first step without setting `DialogResult`. Cancel on the first step still closes with false. `Mouse.OverrideCursor` is null after every outcome, including when a message box was shown.

@@ -17,7 +17,8 @@
 	public partial class PhotobucketAuthDialog : System.Windows.Window
 	{
 		/// <summary>
-		/// True between a successful first step and the following click.
+		/// True from a successful first step until the second step succeeds, fails with an
+		/// authentication error, or the user steps back with Cancel.
 		/// </summary>
 		bool _authorized;
 
@@ -25,6 +26,16 @@
 		/// Status text shown before the first step, restored when the dialog returns to it.
 		/// </summary>
 		string _startStatusText;
+
+		/// <summary>
+		/// How a single authorization step ended.
+		/// </summary>
+		enum StepOutcome
+		{
+			Succeeded,
+			NetworkFailed,
+			AuthenticationFailed
+		}
 
 		public PhotobucketAuthDialog()
 		{
@@ -41,56 +52,93 @@
 		{
 			if (!_authorized)
 			{
-				try
+				// The dialog moves to the second step only when BeginAuthorization returns
+				// normally; any failure keeps it on the first step.
+				if (RunStep(BeginAuthorization) == StepOutcome.Succeeded)
 				{
-					BeginAuthorization();
-					_authorizeButton.Content = (string)TryFindResource("AuthorizeButtonInProgressText");
-					_startStatusText = _statusText.Text;
-					_statusText.Text = (string)TryFindResource("StatusInProgressText");
-					// Set last, so an exception from BeginAuthorization keeps the dialog on the
-					// first step.
-					_authorized = true;
-				}
-				catch (NetworkException)
-				{
-					MessageBox.Show((string)TryFindResource("ConnectionError"), (string)TryFindResource("AuthenticationFailed"));
-				}
-				catch (AuthenticationException)
-				{
-					MessageBox.Show((string)TryFindResource("AuthenticationError"), (string)TryFindResource("AuthenticationFailed"));
+					ShowSecondStep();
 				}
 			}
 			else
 			{
-				try
+				StepOutcome outcome = RunStep(FinishAuthorization);
+				if (outcome == StepOutcome.Succeeded)
 				{
-					FinishAuthorization();
 					// Closes with true only when FinishAuthorization returns normally; the dialog
 					// must be shown with ShowDialog for DialogResult to be set.
 					DialogResult = true;
+					ShowFirstStep();
 				}
-				catch (NetworkException)
+				else if (outcome == StepOutcome.AuthenticationFailed)
 				{
-					MessageBox.Show((string)TryFindResource("ConnectionError"), (string)TryFindResource("AuthenticationFailed"));
+					// The authorization that was started can no longer be completed, so the
+					// user has to begin again.
+					ShowFirstStep();
 				}
-				catch (AuthenticationException)
-				{
-					MessageBox.Show((string)TryFindResource("AuthenticationError"), (string)TryFindResource("AuthenticationFailed"));
-				}
-				finally
-				{
-					// Runs on success and failure alike, so every second click returns the dialog
-					// to its first step.
-					_authorizeButton.Content = (string)TryFindResource("AuthorizeButtonStartText");
-					_statusText.Text = _startStatusText;
-					_authorized = false;
-				}
+				// After a network failure the dialog stays on the second step, so the next
+				// click retries FinishAuthorization without repeating the first step.
 			}
 		}
 
 		private void OnCancelBtnClick(object sender, RoutedEventArgs e)
 		{
+			if (_authorized)
+			{
+				// On the second step Cancel steps back to the start instead of closing.
+				ShowFirstStep();
+				return;
+			}
 			this.DialogResult = false;
+		}
+
+		private StepOutcome RunStep(System.Action step)
+		{
+			StepOutcome outcome;
+			Mouse.OverrideCursor = Cursors.Wait;
+			try
+			{
+				step();
+				outcome = StepOutcome.Succeeded;
+			}
+			catch (NetworkException)
+			{
+				outcome = StepOutcome.NetworkFailed;
+			}
+			catch (AuthenticationException)
+			{
+				outcome = StepOutcome.AuthenticationFailed;
+			}
+			finally
+			{
+				Mouse.OverrideCursor = null;
+			}
+
+			// Shown after the cursor is restored, so the message box never sits under a wait cursor.
+			if (outcome == StepOutcome.NetworkFailed)
+				ShowFailure("ConnectionError");
+			else if (outcome == StepOutcome.AuthenticationFailed)
+				ShowFailure("AuthenticationError");
+			return outcome;
+		}
+
+		private void ShowFailure(string messageKey)
+		{
+			MessageBox.Show((string)TryFindResource(messageKey), (string)TryFindResource("AuthenticationFailed"));
+		}
+
+		private void ShowFirstStep()
+		{
+			_authorizeButton.Content = (string)TryFindResource("AuthorizeButtonStartText");
+			_statusText.Text = _startStatusText;
+			_authorized = false;
+		}
+
+		private void ShowSecondStep()
+		{
+			_startStatusText = _statusText.Text;
+			_authorizeButton.Content = (string)TryFindResource("AuthorizeButtonInProgressText");
+			_statusText.Text = (string)TryFindResource("StatusInProgressText");
+			_authorized = true;
 		}
 
 		private void BeginAuthorization()
